The settings screen's choices are all checked in one long test: stored values, eye protection, sound, navigation side and cache clearing. The first failure hides everything after it. Several checks are also thin: sound is never turned back on, the side icons are not looked at after returning to the left, and the two cache folders are only ever measured together. A button that upsets another setting's icon mostly goes unnoticed. Each setting should have its own test covering both directions, with the settings shown not to disturb one another or the lock row, and no existing check lost.

The first Y1 test opens the settings from the home screen and then walks through every choice in turn. It reads the stored values, taps eye protection twice, taps sound once, flips the navigation side and back, and finally clears the cache. xUnit stops a test at its first failed assertion, so a fault in the eye overlay means nothing is learned about sound, navigation or the cache. The test name promises that the buttons change the choices, but it cannot say which button is broken.

The thin spots matter more than the length. After SoundBtnClick the test expects SoundIsOpen to be false, the stored "SoundIsOpen" value to be 1 and icon 2 to be "off", and there it stops. A button that could only ever mute would pass. Eye protection, by contrast, is tapped twice and checked both times, so the file already has the right pattern and just does not apply it everywhere.

Navigation has a similar gap. Going right checks the position, the x value 923.5 and both side icons. Coming back left checks only NavigationPos 0 and x -923.4998. If the icons stayed at "other" and "side" after the return, the present lines would pass. With the whole row compared again after the return, the expected names are "side" and "other", so that fault fails.

The cache check has a subtler weakness. One MiB goes into the image directory, one into the HTTP cache, and the text must read "2MB". A size reader that counted the HTTP folder twice and ignored the images would also give "2MB". Storing only the cover separates the two: a correct reader shows "1MB", and that faulty one shows "0MB". Storing only the response gives "1MB" for a correct reader and "2MB" for the faulty one.

Icon reads are by position, through Icon(system, 0), Icon(system, 2) and so on, and after the opening check each assertion looks only at the icon it expects to move. Suppose the sound handler also wrote "off" to the time lock icon, which is off already, or "on" to the eye icon. The present assertion reads only index 2 and is satisfied. Comparing all five names gives "on", "off", "off", "side", "other" against an expected "off", "off", "off", "side", "other" in the second case, and the fault shows.

So I replace the single-icon reader with AssertIcons, which takes the resting state as its defaults and lets a test name only what differs. A call with eye: "on" then says that eye protection is on and everything else is where it started. I prefer this to named indexes alone, because names would make the reads clearer but would still let a stray change in a neighbouring icon through.

The time lock shows itself in two places, its icon and the scale of the timeChange row. The Y3 test already checks both together, while Y2 checks only the row after storing a window. AssertLockShown keeps the pair in one place, so Y2 gains the icon check. Y3 also checks the pair after a wrong answer, where today it asserts only that IsTimeLock is false. I keep these lock checks apart from the full icon row in Y2 and Y3, because those tests open the panel without the home screen and are about the lock.

I split Y1 along its settings: stored values, eye protection, sound, navigation side and cache. Each opens the panel from the home screen as the present test does, through a small helper that keeps the assertion that the panel is active. Opening it through the dialogue manager directly would be shorter, but it would drop the path through OpenSettingPage, and the navigation case needs the home manager anyway for userRect.

Splitting loses one thing the long test gives by accident: settings changed on top of one another. The present test flips the side while sound is already off. I therefore add a case that changes eye protection, sound and side together and puts them back in the reverse order. It runs with a lock window two to three hours ahead, the same offsets Y3 uses, so the lock is on but the present time is outside the window. The row must read "on", "on", "off", "other", "side" at the far point and "off", "on", "on", "side", "other" at the end, and the stored window must be unchanged.

State between tests needs care. The present test ends with sound off, which does no harm while nothing after it reads sound, but separate tests that all expect sound on at the start might depend on order. The backend set up for each test probably gives fresh preferences, but I would rather not lean on that, so each new case finishes with its setting back where it began. That is also the natural way to cover both directions.

The cache files need the same thought. A helper sets both files to a given size and deletes a file whose size is zero, so a case that stores only one folder does not inherit the other's file. It also makes sure the image directory exists first, since clearing in an earlier case could conceivably remove the folder itself. The stored-values test clears the cache before it ends, so it leaves nothing behind, just as the long test does now.

For sound turned back on, I know from the present assertion that muted is stored as 1, but nothing here fixes the value for audible. I expect it to be 0, yet a test should not pin a guess about a stored format. Asserting that it is not 1, together with SoundIsOpen true and the icon back at "on", says what matters: the muted value does not linger in the preferences.

After clearing, the present lines check the "0MB" text and that the response file is gone. The comment beside them says both folders are emptied, but nothing looks at the cover file. A clear that rewrote the text and skipped the images would pass. The new cache case checks both files in all three storage variants, and the text "0MB" stays as it is.

Nothing in the existing checks is loosened. The version text, the two displayed times, the x values as exact floats, the overlay's visibility and the "2MB" total all remain, some of them in a test of their own. The prefab keeps its five icons in the same order; only the comment there changes, since it describes how the tests read them. What still has to be confirmed when this runs is that a second sound tap works under the test backend, since no case here taps it twice today.

@@ -5,6 +5,8 @@
  * through Set, Wire and Ui, so a dialog finds its parts when the dialogue manager opens it. Tests
  * drive the dialogs by calling their button handlers directly. They then check icon texture names,
  * texts, PlayerPrefs and SystemServices state, and Answer solves the gate's equation for them.
+ * AssertIcons compares all five settings icons at once, so a button that disturbs another
+ * setting's icon fails too. Each Y1 test covers one setting and puts it back as it found it.
  * Dispose turns the lock off and clears the timer handler, so lock state does not carry into the
  * next test.
  */
@@ -56,8 +58,8 @@
         private static void ProvideSetSystem()
         {
             var system = NewPrefab<SetSystemDialogue>();
-            // Five icons, indexed as the tests read them: 0 eye protection, 1 time lock, 2 sound,
-            // and 3 and 4 the two navigation-side icons.
+            // Five icons, in the order AssertIcons lists them: eye protection, time lock, sound
+            // and the two navigation-side icons. AssertLockShown reads the time lock's, index 1.
             system.btnIcon = Enumerable.Range(0, 5).Select(i => Ui<RawImage>(system, "icon" + i)).ToArray();
             var group = Ui<ToggleGroup>(system);
             // Both toggles share one group, so turning one on turns the other off, as Y1 checks.
@@ -117,6 +119,15 @@
             return Get<SetSystemDialogue>(EnumDialogue.SetSystem);
         }
 
+        /// <summary>Opens settings the way a user does, from the home screen.</summary>
+        private static SetSystemDialogue OpenFromHome(HomeManager home)
+        {
+            home.OpenSettingPage();
+            SetSystemDialogue system = Get<SetSystemDialogue>(EnumDialogue.SetSystem);
+            Assert.True(system.gameObject.activeSelf);
+            return system;
+        }
+
         /// <summary>Keys in the answer to the gate's shown equation, plus off, and taps OK.</summary>
         private static void Answer(ParentalLockDialogue gate, int off = 0)
         {
@@ -143,10 +154,45 @@
         /// </summary>
         private static string Clock(DateTime t) => t.ToString("HH:mm");
 
-        private static Texture Icon(SetSystemDialogue system, int i) => system.btnIcon[i].texture;
-
-        [Fact]
-        public void Y1_SettingsShowTheStoredChoicesAndTheirButtonsChangeThem()
+        private static string CoverFile => Config.ImageDirectory + "/cover.jpg";
+
+        private static string ResponseFile => Application.persistentDataPath + "/HTTPCache/response";
+
+        /// <summary>
+        /// Leaves one file of the given size in each cache folder, or none where the size is 0,
+        /// whatever an earlier test left there.
+        /// </summary>
+        private static void StoreCache(int coverMegabytes, int responseMegabytes)
+        {
+            Directory.CreateDirectory(Config.ImageDirectory);
+            foreach ((string path, int megabytes) in new[] { (CoverFile, coverMegabytes), (ResponseFile, responseMegabytes) })
+            {
+                File.Delete(path);
+                if (megabytes > 0)
+                {
+                    File.WriteAllBytes(path, new byte[megabytes * 1024 * 1024]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks all five icons. The defaults are the choices of a fresh start, so a test names
+        /// only what it changed.
+        /// </summary>
+        private static void AssertIcons(SetSystemDialogue system, string eye = "off", string timeLock = "off", string sound = "on", bool right = false)
+        {
+            string[] sides = right ? new[] { "other", "side" } : new[] { "side", "other" };
+            Assert.Equal(new[] { eye, timeLock, sound, sides[0], sides[1] }, system.btnIcon.Select(i => i.texture.name));
+        }
+
+        /// <summary>Checks both signs of the time lock: its icon and the scale of the lock-time row.</summary>
+        private static void AssertLockShown(SetSystemDialogue system, bool on)
+        {
+            Assert.Equal((on ? "on" : "off", on ? Vector3.one : Vector3.zero), (system.btnIcon[1].texture.name, Part<RectTransform>(system, "timeChange").localScale));
+        }
+
+        [Fact]
+        public void Y1_SettingsShowTheStoredChoices()
         {
             HomeManager home = OnHome();
             // A stored window from 07:05 to 21:30, then turned off, so the row is hidden while
@@ -155,43 +201,111 @@
             SystemServices.CloseTimeLock(true);
             // One MiB in the image directory and one MiB in the HTTP cache make up the "2MB" the
             // settings show.
-            File.WriteAllBytes(Config.ImageDirectory + "/cover.jpg", new byte[1024 * 1024]);
-            File.WriteAllBytes(Application.persistentDataPath + "/HTTPCache/response", new byte[1024 * 1024]);
-
-            home.OpenSettingPage();
-            SetSystemDialogue system = Get<SetSystemDialogue>(EnumDialogue.SetSystem);
-            Assert.True(system.gameObject.activeSelf);
+            StoreCache(1, 1);
+
+            SetSystemDialogue system = OpenFromHome(home);
             // Lock off, eye protection off, sound on, navigation on the left.
-            Assert.Equal(new[] { "off", "off", "on", "side", "other" }, system.btnIcon.Select(i => i.texture.name));
+            AssertIcons(system);
             Assert.Equal(new[] { "07:05", "21:30" }, system.GetComponentInChildren<YSyetemTime>().timeTexts.Select(t => t.text));
-            Assert.Equal(Vector3.zero, Part<RectTransform>(system, "timeChange").localScale);
+            AssertLockShown(system, false);
             Assert.Equal(("2MB", "蓝天白云 V " + Application.version), (Part<Text>(system, "cacheSize").text, Part<Text>(system, "versionChecker").text));
 
+            // Showing the choices changed none of them. The cache is left empty again.
+            Assert.Equal((false, true, 0), (SystemServices.EyeProtectionMode, SystemServices.SoundIsOpen, SystemServices.NavigationPos));
+            system.CacheClear();
+        }
+
+        [Fact]
+        public void Y1_EyeButtonTurnsEyeProtectionAndItsOverlayOnAndOff()
+        {
+            SetSystemDialogue system = OpenFromHome(OnHome());
             system.EyeBtnClick();
             EyeProtection eye = Get<EyeProtection>(EnumDialogue.EyeProtection);
             // The first tap turns eye protection on and shows its overlay; the second turns both
             // off again.
-            Assert.Equal((true, true, "on"), (SystemServices.EyeProtectionMode, eye.gameObject.activeSelf, Icon(system, 0).name));
+            Assert.Equal((true, true), (SystemServices.EyeProtectionMode, eye.gameObject.activeSelf));
+            AssertIcons(system, eye: "on");
             system.EyeBtnClick();
-            Assert.Equal((false, false, "off"), (SystemServices.EyeProtectionMode, eye.gameObject.activeSelf, Icon(system, 0).name));
-
+            Assert.Equal((false, false), (SystemServices.EyeProtectionMode, eye.gameObject.activeSelf));
+            AssertIcons(system);
+        }
+
+        [Fact]
+        public void Y1_SoundButtonTurnsTheSoundOffAndOn()
+        {
+            SetSystemDialogue system = OpenFromHome(OnHome());
             system.SoundBtnClick();
-            Assert.Equal((false, 1, "off"), (SystemServices.SoundIsOpen, PlayerPrefs.GetInt("SoundIsOpen"), Icon(system, 2).name));
-
+            // Sound off is stored as 1.
+            Assert.Equal((false, 1), (SystemServices.SoundIsOpen, PlayerPrefs.GetInt("SoundIsOpen")));
+            AssertIcons(system, sound: "off");
+            system.SoundBtnClick();
+            Assert.True(SystemServices.SoundIsOpen);
+            Assert.NotEqual(1, PlayerPrefs.GetInt("SoundIsOpen"));
+            AssertIcons(system);
+        }
+
+        [Fact]
+        public void Y1_SideTogglesMoveTheUserPanelAndSwapTheSideIcons()
+        {
+            HomeManager home = OnHome();
+            SetSystemDialogue system = OpenFromHome(home);
             Part<Toggle>(system, "right").isOn = true;
             Assert.False(Part<Toggle>(system, "left").isOn);
             // The right side stores NavigationPos 1, moves the user panel to x = 923.5 and swaps
             // the two side icons.
-            Assert.Equal((1, 923.5f, "other", "side"), (SystemServices.NavigationPos, home.userRect.localPosition.x, Icon(system, 3).name, Icon(system, 4).name));
+            Assert.Equal((1, 923.5f), (SystemServices.NavigationPos, home.userRect.localPosition.x));
+            AssertIcons(system, right: true);
             Part<Toggle>(system, "left").isOn = true;
+            Assert.False(Part<Toggle>(system, "right").isOn);
             // The left position is compared as the exact float the layout yields.
             Assert.Equal((0, -923.4998f), (SystemServices.NavigationPos, home.userRect.localPosition.x));
-
-            // Clearing empties the image and HTTP cache folders, so the shown size drops from 2MB
-            // to 0MB.
+            AssertIcons(system);
+        }
+
+        /// <summary>Choices changed on top of one another keep their own icons and leave a running lock alone.</summary>
+        [Fact]
+        public void Y1_ChoicesChangedTogetherDoNotDisturbOneAnotherOrTheLock()
+        {
+            HomeManager home = OnHome();
+            // A window two to three hours ahead: the lock is on, but the time now is outside it.
+            DateTime start = DateTime.Now.AddHours(2), end = DateTime.Now.AddHours(3);
+            SystemServices.SetTimeLock(start.Hour, start.Minute, end.Hour, end.Minute);
+            SetSystemDialogue system = OpenFromHome(home);
+            AssertIcons(system, timeLock: "on");
+
+            system.EyeBtnClick();
+            system.SoundBtnClick();
+            Part<Toggle>(system, "right").isOn = true;
+            Assert.Equal((true, false, 1), (SystemServices.EyeProtectionMode, SystemServices.SoundIsOpen, SystemServices.NavigationPos));
+            AssertIcons(system, eye: "on", timeLock: "on", sound: "off", right: true);
+            AssertLockShown(system, true);
+
+            // Put back in the reverse order.
+            Part<Toggle>(system, "left").isOn = true;
+            system.SoundBtnClick();
+            system.EyeBtnClick();
+            Assert.Equal((false, true, 0), (SystemServices.EyeProtectionMode, SystemServices.SoundIsOpen, SystemServices.NavigationPos));
+            AssertIcons(system, timeLock: "on");
+            AssertLockShown(system, true);
+            Assert.Equal(new[] { start.Hour, start.Minute, end.Hour, end.Minute }, SystemServices.GetTimers());
+        }
+
+        /// <summary>Each folder is also measured alone, since a total of both cannot tell which one was counted.</summary>
+        [Theory]
+        [InlineData(1, 0, "1MB")]
+        [InlineData(0, 1, "1MB")]
+        [InlineData(1, 1, "2MB")]
+        public void Y1_CacheSizeCountsBothFoldersAndClearingEmptiesThem(int coverMegabytes, int responseMegabytes, string shown)
+        {
+            HomeManager home = OnHome();
+            StoreCache(coverMegabytes, responseMegabytes);
+            SetSystemDialogue system = OpenFromHome(home);
+            Assert.Equal(shown, Part<Text>(system, "cacheSize").text);
+
+            // Clearing empties the image and HTTP cache folders, so the shown size drops to 0MB.
             system.CacheClear();
             Assert.Equal("0MB", Part<Text>(system, "cacheSize").text);
-            Assert.False(File.Exists(Application.persistentDataPath + "/HTTPCache/response"));
+            Assert.Equal((false, false), (File.Exists(CoverFile), File.Exists(ResponseFile)));
         }
 
         /// <summary>The picked start time (the picker opens on the time now) locks at once; the timer's callback opens the over-limit dialog, and the gate lifts it.</summary>
@@ -207,8 +321,8 @@
             // dialog stays hidden for two frames.
             SystemServices.SetTimeLock(now.AddHours(1).Hour, now.Minute, now.AddHours(2).Hour, now.Minute);
             SetSystemDialogue system = OpenSettings();
-            // A stored window shows the lock-time row at full scale.
-            Assert.Equal(Vector3.one, Part<RectTransform>(system, "timeChange").localScale);
+            // A stored window shows the lock's icon as on and the lock-time row at full scale.
+            AssertLockShown(system, true);
             YSyetemTime time = Singleton<YSyetemTime>.Instance;
             Assert.Equal(Clock(now.AddHours(2)), time.timeTexts[1].text);
             OverLookDialogue over = Get<OverLookDialogue>(EnumDialogue.OverLook);
@@ -286,6 +400,7 @@
             Assert.Equal("", Part<Text>(gate, "answer").text);
             Assert.True(gate.gameObject.activeSelf);
             Assert.False(SystemServices.IsTimeLock);
+            AssertLockShown(system, false);
             // A digit followed by Delete must leave the field empty again; otherwise the check
             // inside Answer would fail.
             Part<Button>(gate, "7").onClick.Invoke();
@@ -295,14 +410,14 @@
             Assert.True(SystemServices.IsTimeLock);
             // Turning the lock back on keeps the stored window unchanged.
             Assert.Equal(new[] { start.Hour, start.Minute, end.Hour, end.Minute }, SystemServices.GetTimers());
-            Assert.Equal(("on", Vector3.one), (Icon(system, 1).name, Part<RectTransform>(system, "timeChange").localScale));
+            AssertLockShown(system, true);
 
             // A second right answer turns the lock off and stores TimeLock 0. The over-limit path
             // left it at 1.
             system.TimeBtnClick();
             Answer(gate);
             Assert.Equal((false, 0), (SystemServices.IsTimeLock, PlayerPrefs.GetInt("TimeLock")));
-            Assert.Equal(("off", Vector3.zero), (Icon(system, 1).name, Part<RectTransform>(system, "timeChange").localScale));
+            AssertLockShown(system, false);
         }
 
         [Fact]
